The change tracking on a functional role gets out of step with the role's real contents in a few ordinary cases. Removing an attribute the role does not hold is still recorded as a pending removal and reported as success. Removing the same attribute twice throws. Re-adding an attribute removed since the last save leaves it both pending-removed and pending-added. Adding a user type the role already has throws, and removing one it lacks is recorded anyway. These cases should fail with a message, and a re-add should simply undo the removal, so that saving applies only real net changes.

The role keeps its live `Attributes` and `UserTypes` dictionaries next to four change records: `AddedAttributes`, `RemovedAttributes`, `AddedUserTypes` and `RemovedUserTypes`. The save logic probably reads those records to decide which rows to insert and which to delete. Each of the four mutators is meant to keep them as a net difference from the last saved state, but three of the four do not check the live dictionary first.

`RemoveAttribute` looks only at `AddedAttributes`. If the key is not there, it calls `RemovedAttributes.Add` unconditionally and returns true, whether or not the role holds the attribute. Take an attribute A that was loaded and is then removed twice. The first call records A as removed. On the second call A is not in `AddedAttributes`, so `RemovedAttributes.Add` runs on a key that already exists and throws `ArgumentException`. Removing an attribute the role never had does not throw. It records a removal of something that was never stored and reports success.

`AddAttribute` has the opposite gap. `AddUserType` already cancels a pending removal when the same user type comes back, but `AddAttribute` never looks at `RemovedAttributes`. If A is loaded, removed and then added again, A ends up in both `RemovedAttributes` and `AddedAttributes`. The net change should be empty, yet the save would probably delete the row and insert it again.

The user type side fails in different places. `AddUserType` calls `UserTypes.Add` first, so a duplicate `VisibleName` throws instead of returning false. The method's own signature, a bool result plus a `ref string returnMessage`, shows it is meant to report refusals that way. `RemoveUserType` runs `ValidateRemoveUserType`, which always returns true, so removing a user type the role lacks still lands in `RemovedUserTypes`. A second removal of the same one throws, just as with attributes.

I want each mutator to check the live dictionary before it touches the change records. `RemoveAttribute` refuses a key that `Attributes` does not contain: it sets `returnMessage` and returns false, and nothing is recorded. The bool return already exists, so callers that test it need no change. `ValidateRemoveUserType` is clearly the hook meant for this, so the presence check for user types goes there. The comment in `RemoveUserType` that says validation always succeeds becomes false and has to be rewritten. `AddUserType` checks `ContainsKey` before the `Add` and returns false with a message in place of the exception. The comment there that describes the throw goes as well.

For the re-add case, `AddAttribute` still runs `ValidateNewAttribute` first, so a re-added attribute is still checked for conflicts with the attributes the role holds now. After that, if the key sits in `RemovedAttributes`, the pending removal is dropped and the instance stored there goes back into `Attributes`. I restore the held instance rather than the caller's new object because the held one came from the store and probably carries its stored ID. A later removal would then record the right row. For the same reason, `RemoveAttribute` now records the instance held in `Attributes` rather than the caller's equivalent object. The key is the same `ToString` text in both cases, so lookups behave as before. I leave the user type records alone on this point, because `AddUserType` already puts the caller's object back and the task does not need that changed.

No shared messages exist for these refusals. The only ones at hand are the attribute exists and conflict texts, and they would be wrong here. So I add three private constant strings to the class: attribute not found, user type exists and user type not found. Callers only ever see them through `returnMessage`. The existing `FUNCTION_ROLE_ATTRIBUTE_EXISTS` and `FUNCTION_ROLE_ATTRIBUTE_CONFLICT` paths keep their order and texts.

Some examples under the new rules. Removing a loaded A twice now gives true and then false, with the not-found message, and `RemovedAttributes` holds A once. Removing A and then adding it back leaves both `RemovedAttributes` and `AddedAttributes` empty, with A in `Attributes` again. `Modified` is still true, as it was, since it is never reset by a net-empty change. Adding then removing a new B still leaves B in neither record, as the existing comment describes. Adding a user type whose `VisibleName` is already present now returns false with the exists message, and `UserTypes` and the change records stay as they were.

Elsewhere in the program the data access layer calls `functionRole.Attributes.Remove` directly, probably after a row has been deleted. That call bypasses `RemoveAttribute`, so the new check does not affect it. What still has to be checked is whether any caller relies on `AddUserType` throwing for duplicates. A caller that ignores the bool result would now go on silently instead.

Tests should cover each case. A double remove of an attribute returns false the second time and does not throw. Removing an absent attribute records nothing. A remove followed by a re-add leaves both attribute change records empty and restores the original instance. A duplicate `AddUserType` returns false and sets the message. A `RemoveUserType` of an absent type returns false and leaves `RemovedUserTypes` empty. The existing add-then-remove cancellation should also be asserted for both attributes and user types.

@@ -222,6 +222,14 @@
 		}
 
 		/// <summary>
+		/// Messages returned when an add or removal is refused because the role already holds,
+		/// or does not hold, the attribute or user type.
+		/// </summary>
+		private const string ATTRIBUTE_NOT_FOUND = "The functional role does not have this attribute.";
+		private const string USER_TYPE_EXISTS = "The functional role already has this user type.";
+		private const string USER_TYPE_NOT_FOUND = "The functional role does not have this user type.";
+
+		/// <summary>
 		/// Static and shared by every role; it is null until assigned, so reading ValidationData
 		/// fails until it is filled.
 		/// </summary>
@@ -427,10 +435,21 @@
 			bool retValue = this.ValidateNewAttribute(newAttribute, ref returnMessage);
 			if (retValue)
 			{
-				// Because ToString text is the key in both dictionaries, two attributes with the
-				// same text count as one.
-				AddedAttributes.Add(newAttribute.ToString(), newAttribute);
-				this.Attributes.Add(newAttribute.ToString(), newAttribute);
+				string key = newAttribute.ToString();
+				// Re-adding an attribute removed since the last save cancels the pending removal
+				// and puts back the attribute that was held before, instead of recording an add.
+				if (this.RemovedAttributes.ContainsKey(key))
+				{
+					this.Attributes.Add(key, this.RemovedAttributes[key]);
+					this.RemovedAttributes.Remove(key);
+				}
+				else
+				{
+					// Because ToString text is the key in both dictionaries, two attributes with the
+					// same text count as one.
+					AddedAttributes.Add(key, newAttribute);
+					this.Attributes.Add(key, newAttribute);
+				}
 				this.Modified = true;
 			}
 			return retValue;
@@ -438,23 +457,35 @@
 
 		public bool RemoveAttribute(FunctionRoleAttribute removedAttribute, ref string returnMessage)
 		{
+			string key = removedAttribute.ToString();
+			// An attribute the role does not hold is refused, so nothing is recorded and a
+			// second removal of the same attribute fails instead of throwing.
+			if (!this.Attributes.ContainsKey(key))
+			{
+				returnMessage = FunctionRole.ATTRIBUTE_NOT_FOUND;
+				return false;
+			}
 			// Removing an attribute added since the last save only cancels that add; only an
-			// attribute that was already there is recorded as removed. For example, adding A and
-			// then removing A leaves A in neither change dictionary.
-			if (this.AddedAttributes.ContainsKey(removedAttribute.ToString()))
-				this.AddedAttributes.Remove(removedAttribute.ToString());
+			// attribute that was already there is recorded as removed, as the held instance.
+			// For example, adding A and then removing A leaves A in neither change dictionary.
+			if (this.AddedAttributes.ContainsKey(key))
+				this.AddedAttributes.Remove(key);
 			else
-				this.RemovedAttributes.Add(removedAttribute.ToString(), removedAttribute);
-			// Dictionary.Remove returns false rather than throwing when the key is absent.
-			this.Attributes.Remove(removedAttribute.ToString());
+				this.RemovedAttributes.Add(key, this.Attributes[key]);
+			this.Attributes.Remove(key);
 			this.Modified = true;
 			return true;
 		}
 
 		public bool AddUserType(UserTypeData newUserType, ref string returnMessage)
 		{
-			// This throws if a user type with the same VisibleName is already present, before
+			// A user type with the same VisibleName as one already present is refused before
 			// anything is recorded.
+			if (this.UserTypes.ContainsKey(newUserType.VisibleName))
+			{
+				returnMessage = FunctionRole.USER_TYPE_EXISTS;
+				return false;
+			}
 			this.UserTypes.Add(newUserType.VisibleName, newUserType);
 			// Re-adding a user type that was removed since the last save cancels the pending
 			// removal instead of recording an add.
@@ -468,8 +499,8 @@
 
 		public bool RemoveUserType(UserTypeData removedUserType, ref string returnMessage)
 		{
-			// ValidateRemoveUserType always returns true, so removal always proceeds and
-			// returnMessage is left untouched.
+			// ValidateRemoveUserType refuses a user type the role does not hold and sets
+			// returnMessage; otherwise removal proceeds and returnMessage is left untouched.
 			bool retValue = this.ValidateRemoveUserType(removedUserType, ref returnMessage);
 			if (retValue)
 			{
@@ -485,6 +516,11 @@
 
 		bool ValidateRemoveUserType(UserTypeData removedUserType, ref string returnMessage)
 		{
+			if (!this.UserTypes.ContainsKey(removedUserType.VisibleName))
+			{
+				returnMessage = FunctionRole.USER_TYPE_NOT_FOUND;
+				return false;
+			}
 			return true;
 		}
 
